There is no way for the player to pause a run. PauseGame and ResumeGame only serve the game's own flow, and they would fight with slow motion if wired to a button. The slow-motion coroutine counts frames rather than scaled time, so it keeps running while the game is frozen. It then raises timeScale from 0 back up, unfreezing the game without the player doing anything.

An in-game pause toggle is wanted for the HUD. It should:
- freeze play and the music,
- leave any slow motion in progress exactly where it was,
- on resume, continue at the same speed with the same time left.

Today timeScale has three writers. PauseGame sets it to 0, ResumeGame sets it to 1, and the SlowMo coroutine sets it to the magnitude, fades it back up and finally writes 1. None of the three knows about the others.

The coroutine advances its two loops by Time.fixedDeltaTime once per frame, with yield return null. That is unaffected by timeScale. So if a HUD button called PauseGame during slow motion, timeTimer would keep climbing while the game was frozen.

Take the defaults and a fixedDeltaTime of 0.02. The power pickup sets timeScale to 0.3. Suppose the player pauses at once, so timeScale is 0:
- The hold loop still finishes after 100 frames.
- The fade loop then adds 0.014 per frame to a timeScale that starts at 0.
- After 50 more frames the coroutine writes 1.

About three seconds after pressing pause, the game runs again at full speed on its own. Wiring a button to ResumeGame has the opposite problem. It would jump straight to 1, throwing away whatever slow motion was left.

What I want instead is a toggle that remembers the timeScale it found. On pausing it stores Time.timeScale in a new field and sets a paused flag. It then calls PauseGame, pauses the music source and clears movin, so a direction held when pausing is not still applied after resuming. On resuming it writes the stored value back and unpauses the music.

In the same example, pausing at 0.3 stores 0.3. Resuming restores 0.3, and the coroutine continues with the same number of frames left, because it did not count any while paused. Pausing halfway through the fade stores something like 0.65, and the fade carries on from there.

The coroutine needs to respect the flag. At the top of each loop iteration it now yields and continues without touching timeTimer, fadeTimer, the filler or timeScale while paused. I prefer this to stopping and restarting the coroutine. A restart would reset the duration, which SlowMo(bool) deliberately does for new power pickups but which is wrong for a pause. It would also flash the power panel's filler back to 0.

I use Pause and UnPause on the music source rather than Stop and Play, so the track continues from the same point. Stop and Play would restart the track, and the pitch the coroutine set stays in place either way.

The toggle only acts while menus[1] is active. That panel is the in-game HUD whose active state already gates the HUD work in Update, so a stray call from the menus or the game over screen does nothing. Menu switching is driven by animator bools, so whether menus[1] really goes inactive outside a run probably depends on the animator and still has to be checked. The tap sound plays on audio[0], which timeScale does not affect, so it is heard even at 0. I also add a small getter for the flag so other scripts, probably the ball's input, can ignore movement while paused.

Several edge cases need care:
- WaitAnim waits with a scaled WaitForSeconds, which cannot finish while timeScale is 0. By the time it calls RespawnPlayer, and through it ResumeGame, the game is no longer paused.
Apart from WaitAnim, RespawnPlayer and GameOver only run on collisions, which cannot happen while everything is frozen.
- The pickup timers in Update use Time.deltaTime and simply stop.
- As a safety net, TapStart clears the flag next to movin. A leftover pause flag would otherwise freeze the next run's slow motion forever.

Two comments become inaccurate and need mending:
- The file header lists the timeScale writers and says the last writer wins. It gains the toggle and the exception that the coroutine holds while paused.
- The SlowMo summary says both phases advance per frame. It should say per unpaused frame.

Tests should pin down the following:
- Pausing during slow motion and stepping many frames leaves timeScale at 0 and the filler unchanged.
- Resuming restores the stored magnitude, and the remaining frame count equals what was left before pausing.
- Pausing outside slow motion and resuming gives timeScale 1 again.
- A toggle while menus[1] is inactive changes nothing.
- Starting a new run after a paused state leaves the flag false.

@@ -5,7 +5,8 @@
  * PurchaseColor. During play, Update raises the level along a Fibonacci-like score ladder and
  * spawns pickups on timers, while KillPlayer, RespawnPlayer and GameOver move the game between
  * lives, respawns and the end screen. Time.timeScale is shared state written by PauseGame,
- * ResumeGame and the SlowMo coroutine, so whichever writes last wins.
+ * ResumeGame, TogglePause and the SlowMo coroutine, so whichever writes last wins, except that
+ * the coroutine holds still while the player has paused the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,12 @@
     private Text shopMoneyText;
     private Coroutine slowMoCoroutine;
     /// <summary>
+    /// paused is set while the player has paused the run from the HUD; pausedTimeScale keeps the
+    /// timeScale found at that moment, so resuming restores slow motion instead of forcing 1.
+    /// </summary>
+    private bool paused;
+    private float pausedTimeScale = 1f;
+    /// <summary>
     /// gameUI and gameOverUI record that the HUD and game over Text references have been looked up,
     /// so the FindChild chains run only once.
     /// </summary>
@@ -308,6 +315,8 @@
         menus[1].transform.FindChild("RightButton").GetComponent<Button>().Select();
 
         movin = 0;
+        // A new run never starts paused, so a leftover flag cannot freeze its slow motion.
+        paused = false;
 
         // The player and score counter appear one scaled second later, inside WaitAnim.
         StartCoroutine(WaitAnim());
@@ -806,7 +815,7 @@
     }
 
     /// <summary>
-    /// Both phases advance by Time.fixedDeltaTime per frame, not real time. With time 2, fade 1 and
+    /// Both phases advance by Time.fixedDeltaTime per unpaused frame, not real time. With time 2, fade 1 and
     /// fixedDeltaTime 0.02, it holds for 100 frames, then raises timeScale by 0.014 per frame for
     /// 50 frames, from 0.3 to about 1. The filler gains 0.02/3 per frame and reaches 1 after 150
     /// frames. A fade of 0 skips the second loop, so its division never runs.
@@ -824,11 +833,20 @@
         audio[1].pitch = Time.timeScale = magnitude;
 
         while (timeTimer < time) {
+            // A paused run holds the slow motion where it is, so it resumes with the time it had left.
+            if (paused) {
+                yield return null;
+                continue;
+            }
             timeTimer += Time.fixedDeltaTime;
             timeFiller.fillAmount += (1f / filler) * Time.fixedDeltaTime;
             yield return null;
         }
         while(fadeTimer < fade) {
+            if (paused) {
+                yield return null;
+                continue;
+            }
             fadeTimer += Time.fixedDeltaTime;
             audio[1].pitch = Time.timeScale += ((1 - magnitude) / fade) * Time.fixedDeltaTime;
             timeFiller.fillAmount += (1f / filler) * Time.fixedDeltaTime;
@@ -854,6 +872,33 @@
 
     public void ResumeGame() {
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Pauses or resumes a run from the in-game HUD. Pausing remembers the current timeScale and
+    /// pauses the music, so a slow motion in progress continues at the same speed after resuming.
+    /// Does nothing while the HUD (menus[1]) is inactive.
+    /// </summary>
+    public void TogglePause() {
+        if (!menus[1].activeSelf) {
+            return;
+        }
+        audio[0].PlayOneShot(sounds[0]);
+        if (!paused) {
+            pausedTimeScale = Time.timeScale;
+            paused = true;
+            movin = 0;
+            PauseGame();
+            audio[1].Pause();
+        } else {
+            paused = false;
+            Time.timeScale = pausedTimeScale;
+            audio[1].UnPause();
+        }
+    }
+
+    public bool IsPaused() {
+        return paused;
     }
 
     public void AddScore() {
